The import formats in the format folder are read only once, when the manager is created. If a format file is copied in, replaced or deleted while the program runs, the list does not show it until the next start. This is awkward when formats are shared between machines. The program should be able to ask for the folder to be read again at any time. Built-in formats stay, the selected format stays selected by name if it still exists, and otherwise the default takes over. A file that is momentarily unreadable, or an unreachable folder, must not cost the user formats already listed.

The header describes a list made of three built-in formats followed by those loaded from JSON files in one folder. The only call to ReadFormats shown in that flow sits in the constructor, right after CreateDefaultFormats and before the selection is set to the default. AddFormat and DeleteFormat keep list and folder in step for changes made through this class, but a file that arrives or disappears by other means has no route into EoFormats.

Calling ReadFormats a second time is no answer. It adds each deserialized format straight to EoFormats, so a second pass lists every user format twice. It also never takes out a format whose file is gone. Its closing OnEoFormatListChanged call passes SelectedEoFormat, which after a second pass still refers to the object from the first one, with whatever columns the file held then.

So I separate reading from listing. The method that goes through the folder becomes ReadFormatFiles and returns a list, and the constructor appends that list to EoFormats. Start-up gives the same order as before: built-ins first, then files in the order Directory.GetFiles returns them. The event at the end of the old method goes away there, since its own comment says no handler can be attached during construction. It is raised from the new public ReloadFormats instead, where handlers do exist.

ReloadFormats reads the folder before it touches the list. Directory.GetFiles throws when the folder cannot be reached, and in the constructor I let that pass through as it does today. During a running session that would be a harsh result for a refresh, so ReloadFormats logs a warning, returns false and leaves both list and selection alone. Clearing first and reading afterwards would be shorter, but a lost network share would then empty the user's list.

A single bad file needs a different rule. Today the catch block logs and continues, which is right at start-up because there is nothing to fall back on. On a reload the same file may already have a good format in the list, and it may fail only because another program is still writing it. In that case ReadFormatFiles returns the listed format for that path. The path comparison ignores case. At start-up no listed format has been loaded from a file yet, so the fallback should find nothing and the file is skipped as before.

What leaves the list is every format with a non-empty FileName. I choose that over testing for built-ins because a format that was listed but never reached the disk has no file to come back from, and dropping it would lose work. The built-ins get no path as far as I know, which is worth a quick check in EoFormat. RemoveAll keeps the order of the rest, so the default stays at index 0. I also keep the same List instance, since other parts of the program enumerate EoFormats directly.

The selection needs care because the reloaded objects are new, even when a file has not changed. The image project view model reads the columns from SelectedEoFormat, so leaving the old object there would go on using old columns. I look the current name up in the refreshed list and assign the result through SelectedEoFormat, then write its name to the shared event, then raise OnEoFormatListChanged. I match by name rather than by path because the selection is shared as a name. A file whose inner name has changed therefore counts as a different format, and the default takes over.

Take a folder with A.json and B.json, named "A" and "B", with "B" selected. After start-up the list has five entries. If C.json is copied in, the present code still has five entries until the next start; after ReloadFormats there are six, and "B" is still selected but now comes from the file as it stands. If B.json is deleted instead, the present code goes on listing "B", while a reload leaves four entries, selects the default and publishes its name.

One consequence should be plain to whoever calls this: the folder wins. Changes made in memory to a format that has a file, but not yet saved, are replaced by what the file says. That is what a reload means, and a caller with an open editor probably wants to ask first. Nothing calls the method by itself, so existing behaviour does not shift under anyone.

Tests should pin down that a new file appears once and that a second reload adds no duplicates. They should also cover a deleted selected file leading to the default with the shared name updated, a listed file overwritten with broken JSON keeping its earlier format, and a removed folder giving false with the list untouched. A last one should check that a changed column set in the selected file reaches SelectedEoFormat and that both events are raised.

@@ -4,7 +4,8 @@
  * in a DataEvent, and changes to it reach HandleDataEvent and then Update. Update resolves the
  * name to a format, falls back to the default for an empty name, and writes the current name back
  * for an unknown one. AddFormat and DeleteFormat keep the list and the folder's files in step and
- * raise OnEoFormatListChanged.
+ * raise OnEoFormatListChanged. ReloadFormats reads the folder again to pick up files that were
+ * added, changed or deleted outside this class.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         // The built-ins are created before the folder is read, so they come first and
         // _defaultEoFormat is set before Update uses it.
         CreateDefaultFormats();
-        ReadFormats();
+        EoFormats.AddRange(ReadFormatFiles());
         _selectedEoFormat = _defaultEoFormat;
         // Applies the name the shared event already holds. An empty name selects [Auto Detect],
         // and an unknown one is overwritten with that name.
@@ -137,10 +138,14 @@
         _selectedEoFormatName.Data = _selectedEoFormat.Name;
     }
 
-    private void ReadFormats()
-    {
+    /// <summary>
+    /// Returns the formats found in the folder and leaves EoFormats as it is.
+    /// </summary>
+    private List<EoFormat> ReadFormatFiles()
+    {
+        var formats = new List<EoFormat>();
         // Every file in the folder is tried, whatever its extension; a file that fails to read or
-        // parse is logged and skipped.
+        // parse is logged, and skipped unless a format from that file is already listed.
         var fileNames = Directory.GetFiles(_formatFolder);
         foreach (var fileName in fileNames)
         {
@@ -150,18 +155,52 @@
                 EoFormat eoFormat = JsonSerializer.Deserialize<EoFormat>(fileText)!;
                 
                 eoFormat.FileName = fileName;
-                EoFormats.Add(eoFormat);
+                formats.Add(eoFormat);
             }
             catch (Exception ex)
             {
                 Logger.LogWarning($"Unable to read InputFormat: {fileName}. Exception: {ex.Message}");
-                continue;
+                // On a reload the file may only be half written, so the format read earlier is kept.
+                var listedFormat = EoFormats.FirstOrDefault(f => string.Equals(f.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+                if (listedFormat is not null)
+                {
+                    formats.Add(listedFormat);
+                }
             }
         }
         
-        // When called from the constructor no handler can be attached yet, so nothing is raised
-        // there.
+        return formats;
+    }
+
+    /// <summary>
+    /// Replaces the formats that have a file with what the folder holds now; unsaved changes to
+    /// them are lost. The selection is kept by name, or moves to the default if that name is gone.
+    /// Returns false and changes nothing if the folder cannot be read.
+    /// </summary>
+    public bool ReloadFormats()
+    {
+        List<EoFormat> formatsFromFiles;
+        try
+        {
+            formatsFromFiles = ReadFormatFiles();
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning($"Unable to read import format folder: {_formatFolder}. Exception: {ex.Message}");
+            return false;
+        }
+
+        // Formats without a file are the built-ins and any that could not be written. They stay in
+        // front in their old order, so index 0 is still the default.
+        EoFormats.RemoveAll(f => !string.IsNullOrEmpty(f.FileName));
+        EoFormats.AddRange(formatsFromFiles);
+
+        // The formats just read are new objects, so the selection must be looked up again even if
+        // its name is unchanged.
+        SelectedEoFormat = EoFormats.FirstOrDefault(f => f.Name == _selectedEoFormat.Name) ?? _defaultEoFormat;
+        _selectedEoFormatName.Data = SelectedEoFormat.Name;
         OnEoFormatListChanged?.Invoke(SelectedEoFormat);
+        return true;
     }
     
     /// <summary>
